Brick sizes are today obtained by casting a split count straight to the size enum. A count outside 0..3 then produces a size that is not one of the four named values, so any switch on size silently falls through. Callers also have no direct way to ask a brick how big it is now, after splitting. A safe conversion and a current-size query are wanted.

The size enum documents that its values follow SplitCount 0..3 and that the count is cast to the type. That is all the mapping there is. Nothing bounds the cast, and SplitCount in CNBBrickBaseInfo is a plain int set by whoever builds the launch info. A count of 5 becomes (CNBBrickSize)5, which is none of S, M, L or XL. A negative count is just as invalid. Code elsewhere switches on the size, for example with a case for CNBBrickSize.L in the fall effect, so an out-of-range value probably lands in a default branch or does nothing.

There is a second gap. CurBrickInfo.BrickSize is fixed when the brick launches, but the brick gets smaller as it splits, and LeftSplitCount tracks that. The controller already indexes BelmeRixDataSetting.BrickSizeList by brick.LeftSplitCount, so left split count is the real measure of the current size. The base class does not expose that as a size, though, so each caller has to do the cast itself.

I will add one static conversion to the base class. It clamps the count between (int)CNBBrickSize.S and (int)CNBBrickSize.XL and then casts, using Mathf.Clamp from UnityEngine, which the file already imports. Next to it I will add a read-only CurBrickSize property that passes LeftSplitCount through the same conversion. Another option is to validate SplitCount inside Launch, but Launch is abstract and every subclass implements it, so that check would have to be copied into each one. A static helper on the base covers launch infos and live bricks equally, and subclasses or modes can adopt it gradually.

I am leaving the existing fields, the enum values and their order, and the abstract members untouched. Callers that cast today still compile and behave the same. CurBrickInfo.BrickSize keeps its meaning as the launch size. I will also update the enum's comment so it points at the safe conversion and states that counts outside 0..3 are clamped.

Some examples of what a test should pin down:
- A count of 2 gives L both with the plain cast and with the new helper.
- A count of 5 gives the unnamed value (CNBBrickSize)5 with the cast, and XL with the helper.
- A count of -1 gives (CNBBrickSize)(-1) with the cast, and S with the helper.
- A brick launched with SplitCount 3 that has split once, so LeftSplitCount is 2, reports CurBrickSize L while CurBrickInfo.BrickSize still says XL.
- The boundaries 0 and 3 map exactly to S and XL.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Values follow SplitCount 0..3, which is cast to this type.
+        /// Values follow SplitCount 0..3, which is cast to this type. Use GetBrickSize to convert a
+        /// count safely: counts outside 0..3 are clamped to S or XL instead of leaving the enum.
         /// </summary>
         public enum CNBBrickSize
         {
@@ -91,6 +92,27 @@
         [HideInInspector]
         public CNBBrickDestroyType destroyType;
 
+        /// <summary>
+        /// Size of the brick as it is now, following the split count it has left. Unlike
+        /// CurBrickInfo.BrickSize, which is fixed at launch, this shrinks as the brick splits.
+        /// </summary>
+        public CNBBrickSize CurBrickSize
+        {
+            get
+            {
+                return GetBrickSize(LeftSplitCount);
+            }
+        }
+
+        /// <summary>
+        /// Turns a split count into a brick size. Counts below 0 give S and counts above 3 give XL,
+        /// so a launch info with a larger SplitCount never yields a size outside the enum.
+        /// </summary>
+        public static CNBBrickSize GetBrickSize(int splitCount)
+        {
+            return (CNBBrickSize)Mathf.Clamp(splitCount, (int)CNBBrickSize.S, (int)CNBBrickSize.XL);
+        }
+
         public abstract void Launch(CNBBrickBaseInfo info, Vector2 initialSpeed, bool outLaunch = false, RigidbodyType2D rbType = RigidbodyType2D.Dynamic);
 
         public abstract void Split();
